The server details popup can show the wrong creation date. The day is taken in UTC, so a server created late in the evening or shortly after midnight UTC appears a day early or late to players in other time zones. The year also follows the device's regional calendar, so on a Thai device a server from 2024 reads as year 67. Show the day on which the server was created in the player's own time zone, always in the Gregorian calendar, and keep the day-month-year layout with a two-digit year. The other details stay as they are.

The popup binds `DATE_SHORT` from `serverInfo.CreationDate.ToDateTime().ToString("dd-MM-yy")`. `CreationDate` looks like a protobuf timestamp, an instant counted in UTC, and `ToDateTime()` on that type gives a `DateTime` in UTC. Formatting it directly drops the time of day while the value is still in UTC, so the text states the UTC day. Nothing in it tells the player that, and they will naturally read it as a day on their own calendar.

There is a second fault in the same expression. `ToString` with only a format string uses the current culture, and a culture brings its own calendar as well as its own names. The pattern is purely numeric, so it looks culture-neutral, but `yy` is still computed by that calendar. On a device set to Thai the default calendar is Buddhist, and 2024 becomes 2567, shown as 67. With two digits and no era, the reader has no means of noticing.

Take a server created at 23:30 UTC on 15 January 2024 and a player at UTC+2 with an English culture. The present line gives "15-01-24", although for that player it is already 01:30 on the 16th; the new code gives "16-01-24". For a player at UTC+7 on a Thai device, the same instant gives "15-01-67" now and "16-01-24" afterwards. West of Greenwich the error runs the other way: 02:00 UTC on 1 March 2024 shows as "01-03-24" at UTC-5, where the local day is still "29-02-24".

I convert with `ToLocalTime()` before formatting, because the order matters: once the string holds only a day, the shift can no longer be recovered. The method also treats a `DateTime` of unspecified kind as UTC, so the result holds even if `ToDateTime()` does not mark its kind. It applies the offset that the zone has for the instant itself, so a server created in summer and viewed in winter keeps its correct day.

For the calendar I pass `CultureInfo.InvariantCulture`, which is Gregorian. Using the culture's own short date pattern would be an alternative, but it would change the layout the text has today and could still bring in a non-Gregorian year. The hyphens in the pattern are literals and the fields are all numeric, so the invariant culture puts no English words into a localized text. The chosen game language and the device culture can probably differ too, which is another reason not to let the latter decide the year.

Another reading would be the server's own local day, since `Country` is bound in the same chain as the date. A country does not determine a time zone, though, and large ones span several, so that would be a guess. The player's zone is well defined on the device and matches how people read a date without a zone. The work goes into a small private helper, `FormatCreationDate`, so the two decisions and their reasons sit together and the chain of `BindString` calls stays readable.

The placeholder key remains `DATE_SHORT`, so translations need no change, and the segment, country and player count bindings are untouched. `ServerCard` and `Character_Card` fire the signal with a server info exactly as before. One visible consequence is that a timestamp left at the epoch would read "31-12-69" for players west of UTC instead of "01-01-70"; both are equally meaningless, so I add no special case. If another view prints the same creation date, it still has to be checked for the same fault.

A test should pin the day on both sides of midnight: a late evening UTC instant for a zone ahead, and an early morning one for a zone behind. Because the conversion uses the machine's zone, the test has to fix that zone or derive its expectation from `TimeZoneInfo.Local`. A separate case should set the current culture to `th-TH` and expect the two-digit Gregorian year. An instant at noon UTC, which keeps its day in most zones, makes a good control for the layout.

@@ -1,9 +1,11 @@
 /*
  * Shows details for a server whenever ServerInfoPopup.Signal fires. It activates itself and binds
  * the segment name, the account's character on that instance, the country, the player counts and
- * the creation date into a localized text. It subscribes in Construct and unsubscribes in
- * OnDestroy, so it keeps listening while inactive and can reopen itself.
+ * the creation date into a localized text. The creation date is a UTC instant and is shown as the
+ * Gregorian day on which it falls in the player's time zone. The popup subscribes in Construct and
+ * unsubscribes in OnDestroy, so it keeps listening while inactive and can reopen itself.
  */
+using System.Globalization;
 using System.Linq;
 using CaldaNex.Data.Servers;
 using CaldaNex.Interfaces;
@@ -17,6 +19,12 @@
 
     public class ServerInfoPopup : MonoBehaviour
     {
+        /// <summary>
+        /// Day, month and two-digit year. The year is only unambiguous in the Gregorian calendar, so
+        /// this is always used together with the invariant culture.
+        /// </summary>
+        private const string CreationDateFormat = "dd-MM-yy";
+
         private IAccountManagementController _accountManagementController;
         private SignalBus _signalBus;
 
@@ -78,7 +86,21 @@
                 .BindString("COUNTRY", serverInfo.Country)
                 .BindString("AMOUNT_NOMINATOR", serverInfo.CurrentPlayers.ToString())
                 .BindString("AMOUNT_DENOMINATOR", serverInfo.MaxPlayers.ToString())
-                .BindString("DATE_SHORT", serverInfo.CreationDate.ToDateTime().ToString("dd-MM-yy"));
+                .BindString("DATE_SHORT", FormatCreationDate(serverInfo));
+        }
+
+        /// <summary>
+        /// Formats the creation date as the day on which it falls for the player reading the popup.
+        /// </summary>
+        private static string FormatCreationDate(ServerInfo serverInfo)
+        {
+            // Around midnight the UTC day differs from the day on the player's calendar, so the
+            // instant has to be converted before the format drops the time of day.
+            var localCreationDate = serverInfo.CreationDate.ToDateTime().ToLocalTime();
+
+            // The device culture can bring its own calendar, e.g. the Buddhist one for Thai, which
+            // would change the year even in a purely numeric format.
+            return localCreationDate.ToString(CreationDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
